UnitTypes can express feet, inches and acres, but a plain yard, mile or square yard has no member, even though CubicYards and MilesPerHour exist. A field measured in one of these cannot name its unit. Please offer them as Yards, Miles and SquareYards, numbered inside the existing length and area blocks. Every number already in use must keep its meaning, because the numbers are stored.

The length block names meters, centimeters, millimeters, feet, inches and decimeters as 1 to 6, and its comment says Kilometers holds 7 while 8 and 9 are free. The area block runs from SquareMeters at 10 to Hectares at 16, with 17 and 18 used further down and 19 free. Imperial users therefore get feet, inches, square feet, square inches and acres, but no yard, mile or square yard. That is an odd gap when CubicYards and MilesPerHour are already members built on those very units.

The three free numbers match the three missing units, so I give Yards 8, Miles 9 and SquareYards 19. The alternative is to number them at the far end of the enum, as is done for units outside the blocks. I reject that because the numbering is by quantity: a length with a high number would probably fail any check that decides the kind of a unit by its range. An alias is no answer either, since a yard is not equal to any existing unit and would pick up a wrong conversion factor.

Today Enum.Parse of "Yards" for UnitTypes throws an ArgumentException, because no member has that name, and casting 8 to UnitTypes and printing it gives "8". Afterwards the parse gives the value 8 and the cast prints "Yards". Likewise 19 prints "19" now and "SquareYards" then. Feet stays 4 and Hectares stays 16, so stored numbers already in use read as before. No new member shares a value with another, so turning an existing number back into a name is not made any more ambiguous.

Both block comments advertise free numbers and would become false, so they have to change along with the members. They should say the blocks are full, which also warns whoever wants a nautical mile or a square mile next. I leave the square mile out for exactly that reason: no area number remains for it. The comments on the new members give the size in metric terms, 0.9144 m, 1609.344 m and 0.83612736 m², so that whoever fills in the conversion factors knows which yard and mile are meant.

The enum alone does not supply a symbol or factor. The manager fills its lookup from whatever the loader yields, keyed by id, so ids 8, 9 and 19 each need a data_type row before GetUnitTypeInfo can answer usefully for them. Whether a deployed table already uses one of those ids for something else still has to be checked. A test should pin the three numbers, confirm that 1 to 7 and 10 to 18 keep their present meaning, and check that a loader yielding a record with id 8 makes a lookup of Yards return that record.

@@ -75,8 +75,8 @@
         NoUnitType = Undefined,
         Unknown = Undefined,
         /// <summary>
-        /// Length block: 1 to 6 here and Kilometers at 7 further down, so 8 and 9 are the free
-        /// numbers.
+        /// Length block: 1 to 6, 8 and 9 here and Kilometers at 7 further down, so this block has
+        /// no free number.
         /// </summary>
         Meters = 1,
         CentiMeters = 2,
@@ -84,10 +84,20 @@
         Feet = 4,
         Inches = 5,
         DeciMeters = 6,
-
-        /// <summary>
-        /// Area block: 10 to 16 here, with SquareDecimeters at 17 and SquareKilometers at 18
-        /// further down, so 19 is the one free number.
+        /// <summary>
+        /// The international yard, 0.9144 m; the length behind SquareYards and CubicYards. Its
+        /// symbol and factor come from the data_type row with id 8.
+        /// </summary>
+        Yards = 8,
+        /// <summary>
+        /// The international mile of 1760 yards, 1609.344 m, as in MilesPerHour; not the nautical
+        /// mile. Its symbol and factor come from the data_type row with id 9.
+        /// </summary>
+        Miles = 9,
+
+        /// <summary>
+        /// Area block: 10 to 16 and 19 here, with SquareDecimeters at 17 and SquareKilometers at 18
+        /// further down, so this block has no free number.
         /// </summary>
         SquareMeters = 10,
         SquareFeet = 11,
@@ -96,6 +106,12 @@
         SquareInches = 14,
         Acres = 15,
         Hectares = 16,
+        /// <summary>
+        /// Nine square feet, 0.83612736 m². The numbers 17 and 18 are skipped here because the
+        /// square decimeter and square kilometer hold them. Its symbol and factor come from the
+        /// data_type row with id 19.
+        /// </summary>
+        SquareYards = 19,
 
         /// <summary>
         /// Volume block: 20 to 28 here and Milliliters at 29, so this block has no free number.
